Table and query containers in the diagram behave badly when they get small. If the padding and check box use up the header's width, the caption is either painted into an area of negative width or skipped. When it is skipped, the item keeps the label bounds and cropped state of an earlier draw, so the tooltip for cropped text can be missing just when the caption is invisible. An item shorter than its header also gets a card of negative height. Small containers should paint cleanly, and a caption with no room should count as cropped across the header band. Containers with enough room must look as they do now.

The view does three jobs in a single pass: it works out rectangles, paints two skin elements, and reports back to the item where the caption ended up and whether it was cut off. The arithmetic is right for an item of comfortable size. Nothing in it considers an item smaller than its own padding, and the reporting happens only when the caption is actually painted. Those two gaps together are the problem.

The width comes first. DrawBackgroundAndCheckBox subtracts the left padding, the header padding and the right padding from Item.Width and casts the result to int with no lower limit. DrawCheckBox then takes its share and returns the rest. Draw stops only when that rest is exactly 0, so a negative width passes the test and goes on into DrawHeaderText as if it were usable space.

Take the padding values that the present comment uses: Padding.Left 8, HeaderPadding.Left 3, Padding.Right 8. At Width 100 the text starts at x 11 and is 81 wide, which is fine. At Width 30 the text area is 11 wide, and a check box that takes 16 leaves -5. Today that -5 is not 0, so the caption is drawn into a rectangle of width -5, and HeaderLabelBounds receives a scaled copy of the same bad rectangle.

The exact-zero case is handled, but only halfway. At Width 19 the same padding leaves 0, and if the check box hands the rectangle back untouched, Draw returns at once. HeaderLabelBounds and TextCropped then keep whatever the previous draw wrote. If that was the 100-wide draw with a caption that fitted, the item still claims a label 81 wide and TextCropped false. TextCropped exists so that a tooltip can show the full header when it is cut off, and here the whole header is gone while the flag says nothing is missing.

The height has the same flaw. The header band is Padding.Top minus half the content padding, and the card takes Item.Height minus the bottom of that band. With Padding.Top 30 and a content padding of 8 the band is 26 high, so an item 20 high asks the skin painter for a card of height -6. I don't want to rely on how the painter treats such a rectangle.

I could change the test in Draw to cover negative widths and stop there. That would end the bad painting but leave the stale label state, and it would leave the rectangle arithmetic tangled up with skin drawing, where the next limit is just as easy to miss. I prefer to move the geometry into a small nested class, ContainerBounds, which takes plain sizes and paddings and exposes Header, Card and Text. The limits then sit beside the subtractions that need them, and painting only consumes the result.

ContainerBounds keeps the formulas as they stand and adds a floor of 0 to the header height, the card height and the text width. The item's width is truncated to int before the subtraction rather than after it, as the height already is. As the paddings are whole numbers, that gives the same positive text width: 100.7 minus 19 truncates to 81, and so does 100 minus 19. An item with enough room therefore gets the same three rectangles as before.

Limiting the rectangle passed to DrawCheckBox is not enough, because the subclass can still subtract its box from it. QueryDiagramItemView and TableDiagramItemViewBase both override that method, and the table version probably narrows the rectangle it gets. So I also raise a negative returned width to 0 inside DrawBackgroundAndCheckBox. Its signature stays the same, and the zero test in Draw becomes a complete test for "no room" instead of one that catches a single value. The contract comment on DrawCheckBox has to say that a negative width is accepted and that the incoming rectangle may already have no width.

When there is no room, the item has to be told so. For TextCropped the answer follows from its purpose: a non-empty header that isn't painted at all is cropped, while an empty header has lost nothing and should report false. For HeaderLabelBounds I considered an empty rectangle, but a tooltip probably checks the pointer against those bounds, and an empty area can never be hovered. The header band is the natural stand-in, since that is where the user sees a caption missing. It goes through the same ScaleRectangle call with the same horizontal factor, so the coordinates stay in the same space.

Both outcomes should write the two values together. I give the item one internal method, SetHeaderLabelState, which the painted path and the hidden path both call, so neither value can be refreshed without the other. The setters on HeaderLabelBounds and TextCropped stay as they are for anyone already using them. In the painted path the bounds are now stored just after the text is drawn instead of just before; the DrawText call receives textBounds directly and does not take the item, so the order should not matter to it.

Back to the examples, at a scale factor of 1 and with Padding.Top 30. The 30-wide item whose check box leaves -5 now yields a width of 0, no caption is painted, HeaderLabelBounds becomes 0, 0, 30, 26 and TextCropped is true. The 19-wide item ends the same way with a band 19 wide, whatever an earlier draw left behind. The 20-high item gets a card height of 0 and the card is simply not painted. Once the item is widened to 100 again, the normal path overwrites both values.

The header element must still be drawn in every case, because its skin defaults are assigned to ItemAppearance and the caption takes its font and brush from there. So only the card is conditional. I also leave the header band at its full height on a very short item: shrinking it would mean deciding what happens to the check box and the text line as well, and today's look there is not what is at fault.

One thing remains to be checked outside this code: whether anything besides the tooltip uses HeaderLabelBounds, for example to tell a click on the caption from a click on the check box. With no room for text the band also covers the check box. That matters only in a state where the present bounds are stale or negative anyway, but it is worth a look before relying on it.

Tests should pin down the limits on both sides. A text area of 1 still paints the caption, while 0 and a negative return from DrawCheckBox both skip it, report the header band and set TextCropped for a non-empty header but not for an empty one. A wide draw, then a narrow one, then a wide one should show that no state survives from the draw before. For height, an item exactly as tall as the band and one a pixel taller separate "no card" from "card". An ordinary 100-wide item should keep its text at x 11 with width 81.

@@ -5,7 +5,9 @@
  * the measured header height. The view reads that stored LookAndFeel, ActualContentHeight and
  * Padding to split the item into header and card rectangles. A subclass draws a check box and
  * returns the area left for text. The header text is then drawn, and the view writes back the
- * label bounds and whether the text was cropped.
+ * label bounds and whether the text was cropped. When no width is left for the text, it writes
+ * back the whole header band instead and counts a non-empty header as cropped. An item no taller
+ * than its header is drawn without the card.
  */
 using System;
 using System.Drawing;
@@ -41,13 +43,25 @@
                 UpdatePadding();
             }
         }
+        /// <summary>
+        /// Area of the header text, or the whole header band when the text was left out because
+        /// there was no room for it.
+        /// </summary>
         public Rectangle HeaderLabelBounds { get; set; }
         public int ActualContentHeight { get; private set; }
         /// <summary>
         /// Set by the view after drawing; together with FullText it lets a tooltip show the whole
-        /// header when it is cut off.
+        /// header when it is cut off or left out altogether.
         /// </summary>
         public bool TextCropped { get; internal set; }
+        /// <summary>
+        /// Called by the view on every draw, with or without header text, so that both values
+        /// always describe the same draw.
+        /// </summary>
+        internal void SetHeaderLabelState(Rectangle labelBounds, bool textCropped) {
+            HeaderLabelBounds = labelBounds;
+            TextCropped = textCropped;
+        }
         public string FullText => Header;
         /// <summary>
         /// The getter always returns false and the setter discards values, so the container can't
@@ -106,6 +120,36 @@
         }
         protected DiagramAppearanceObject ItemAppearance { get; }
         ColumnsContainerDiagramItem Item { get; }
+        /// <summary>
+        /// Splits an item into header band, card and text area. Padding that exceeds the item's
+        /// size gives an empty rectangle, never a negative width or height.
+        /// </summary>
+        sealed class ContainerBounds {
+            public ContainerBounds(Size itemSize, int contentHeight, Padding padding, Padding headerPadding, int contentPadding) {
+                // The header height is Padding.Top minus half the scaled padding. For example, at
+                // scale 1 with Padding.Top 30, contentPadding is 8 and the header is 26 high. The
+                // card then starts at y 26 and fills the rest of the item, if there is any.
+                int headerHeight = Math.Max(0, padding.Top - contentPadding / 2);
+                Header = new Rectangle(0, 0, itemSize.Width, headerHeight);
+                Card = new Rectangle(0, headerHeight, itemSize.Width, Math.Max(0, itemSize.Height - headerHeight));
+                // With Padding.Left 8, HeaderPadding.Left 3, Width 100 and Padding.Right 8, text
+                // starts at x 11 and is 81 wide. At Width 19 or less nothing is left for it.
+                int left = padding.Left + headerPadding.Left;
+                int textWidth = Math.Max(0, itemSize.Width - left - padding.Right);
+                Text = new Rectangle(left, contentPadding, textWidth, contentHeight);
+            }
+            public Rectangle Header { get; }
+            public Rectangle Card { get; }
+            /// <summary>
+            /// Area shared by the check box and the header text.
+            /// </summary>
+            public Rectangle Text { get; }
+        }
+        ContainerBounds CalculateBounds() {
+            int contentPadding = (int)ImageHelper.CalculateScaledSize(ColumnsContainerDiagramItem.defaultContainerPadding);
+            Size itemSize = new Size((int)Item.Width, (int)Item.Height);
+            return new ContainerBounds(itemSize, Item.ActualContentHeight, Item.Padding, Item.HeaderPadding, contentPadding);
+        }
         void IDisposable.Dispose() {
             Dispose();
         }
@@ -115,45 +159,53 @@
         }
         void IDiagramItemView.Draw(GraphicsCache cache, DiagramItemDrawArgs args) {
             Rectangle textBounds = DrawBackgroundAndCheckBox(cache);
-            // A zero-width text area means the check box left no room, so header text is skipped.
-            if(textBounds.Width == 0) return;
+            // A zero-width text area means the padding or the check box left no room, so header
+            // text is skipped. The item still has to learn that its header isn't visible.
+            if(textBounds.Width == 0) {
+                MarkHeaderTextHidden(cache);
+                return;
+            }
             DrawHeaderText(cache, textBounds);
         }
         protected Rectangle DrawBackgroundAndCheckBox(GraphicsCache cache) {
-            int contentPadding = (int)ImageHelper.CalculateScaledSize(ColumnsContainerDiagramItem.defaultContainerPadding);
-            Size contentSize = new Size((int)Item.Size.Width, Item.ActualContentHeight);
-            // The header height is Padding.Top minus half the scaled padding. For example, at
-            // scale 1 with Padding.Top 30, contentPadding is 8 and the header is 26 high. The card
-            // then starts at y 26 and fills the rest of the item.
-            Rectangle boundsHeader = new Rectangle(0, 0, contentSize.Width, Item.Padding.Top - contentPadding / 2);
-            Rectangle boundsCard = new Rectangle(0, boundsHeader.Bottom, (int)Item.Width, (int)Item.Height - boundsHeader.Bottom);
+            ContainerBounds bounds = CalculateBounds();
             ImageHelper.DrawWithoutTransform(cache, transformRectangle => {
                 var skinProvider = GridSkins.GetSkin(Item.LookAndFeel);
-                var skinHeader = ImageHelper.FindAndDrawSkinElement(skinProvider, Item.IsSelected, cache, transformRectangle(boundsHeader), GridSkins.SkinLayoutViewCardCaption, GridSkins.SkinCardCaption, GridSkins.SkinCardCaptionSelected);
-                ImageHelper.FindAndDrawSkinElement(skinProvider, Item.IsSelected, cache, transformRectangle(boundsCard), GridSkins.SkinLayoutViewCard, GridSkins.SkinCard, GridSkins.SkinCardSelected);
+                var skinHeader = ImageHelper.FindAndDrawSkinElement(skinProvider, Item.IsSelected, cache, transformRectangle(bounds.Header), GridSkins.SkinLayoutViewCardCaption, GridSkins.SkinCardCaption, GridSkins.SkinCardCaptionSelected);
+                // An item no taller than its header has no room for the card.
+                if(bounds.Card.Height > 0)
+                    ImageHelper.FindAndDrawSkinElement(skinProvider, Item.IsSelected, cache, transformRectangle(bounds.Card), GridSkins.SkinLayoutViewCard, GridSkins.SkinCard, GridSkins.SkinCardSelected);
                 // The view's appearance takes the header skin element's defaults, which
                 // DrawHeaderText uses for the font and brush.
                 ItemAppearance.Assign(skinHeader.GetAppearanceDefault(Item.LookAndFeel));
             });
-            // With Padding.Left 8, HeaderPadding.Left 3, Width 100 and Padding.Right 8, text
-            // starts at x 11 and is 81 wide.
-            int left = Item.Padding.Left + Item.HeaderPadding.Left;
-            float scaledWidth = Item.Width - left - Item.Padding.Right;
-            Rectangle textBounds = new Rectangle(left, contentPadding, (int)scaledWidth, contentSize.Height);
-            return DrawCheckBox(cache, textBounds);
+            Rectangle textBounds = DrawCheckBox(cache, bounds.Text);
+            // The check box can be wider than the text area; no room is always reported as zero.
+            textBounds.Width = Math.Max(0, textBounds.Width);
+            return textBounds;
         }
         protected void DrawHeaderText(GraphicsCache cache, Rectangle textBounds) {
-            Item.HeaderLabelBounds = ImageHelper.ScaleRectangle(textBounds, cache.ScaleDPI.ScaleFactorHorz);
             // The root diagram is cast to Control to read its RightToLeft setting.
             bool isRightToLeft = ((Control)(object)Item.GetRootDiagram()).RightToLeft == RightToLeft.Yes;
-            Item.TextCropped = ImageHelper.DrawText(cache, ItemAppearance.GetFont(), GetFontBrush(cache), textBounds, isRightToLeft, Item.Header);
+            bool textCropped = ImageHelper.DrawText(cache, ItemAppearance.GetFont(), GetFontBrush(cache), textBounds, isRightToLeft, Item.Header);
+            Item.SetHeaderLabelState(ScaleLabelBounds(cache, textBounds), textCropped);
+        }
+        void MarkHeaderTextHidden(GraphicsCache cache) {
+            // The whole header band stands in for the missing label, so that there is still an
+            // area to show the tooltip for. An empty header has nothing to show there.
+            Rectangle headerBounds = CalculateBounds().Header;
+            Item.SetHeaderLabelState(ScaleLabelBounds(cache, headerBounds), !string.IsNullOrEmpty(Item.Header));
+        }
+        static Rectangle ScaleLabelBounds(GraphicsCache cache, Rectangle labelBounds) {
+            return ImageHelper.ScaleRectangle(labelBounds, cache.ScaleDPI.ScaleFactorHorz);
         }
         protected virtual Brush GetFontBrush(GraphicsCache cache) {
             return ItemAppearance.GetForeBrush(cache);
         }
         /// <summary>
         /// Implementations draw the check box inside textBounds and return the remaining text area;
-        /// a zero width suppresses the header text.
+        /// a zero or negative width suppresses the header text. On a narrow item textBounds itself
+        /// can have zero width.
         /// </summary>
         protected abstract Rectangle DrawCheckBox(GraphicsCache cache, Rectangle textBounds);
         /// <summary>
